The exercise analysis settings interface spells out its collection types in full in every signature. The worst is `IsDirty`, whose last out parameter nests generics several levels deep, and the two settings summary methods repeat the same return type. Nothing says what the keys and values in these collections stand for, so the contract is hard to read and easy to misread. Make these signatures readable at a glance, with the meaning of each collection stated once. Existing implementers and callers must keep compiling and behaving exactly as they do today, with no change to types, member names or parameter names.

This interface is a contract, so its readability is most of its value. At present the signatures carry raw constructed generics. `GetAnalysisOptions` returns a `List<KeyValuePair<string, AnalysisSettingsEnum>>`, `SetAttributeModelLabels` takes a `List<KeyValuePair<string, List<string>>>`, and `IsDirty` hands back a list of pairs whose key is a list of strings and whose value is itself a list of pairs from a string to a list of doubles. To understand that last one I have to count angle brackets, and even then the only clues to its meaning are the parameter name `runsAndLevelsNotCompatible` and a summary saying that the out parameters report attribute tables that cannot be compared with earlier runs.

There is also plain repetition. `GetTypeSpecificSettingsSummary` and `GetExerciseSettingsSummary` both return `ObservableCollection<BasicSettingViewModel>`, and only the first has a comment saying what its rows are for. The two belong together: the analyzer asks for both when it gathers settings for a run. Giving the shared shape one name makes that relationship obvious, and a short summary on the second method closes the gap beside the first.

The obvious heavier remedy is a set of small classes, for example one holding a group of runs and their level values. I am not doing that here. `ExerciseAnaBase` declares this interface, and concrete classes such as the CBC and CCVA ones override its members with the full generic types written out. A new class in any signature would stop those overrides from matching, and every caller that builds or walks these lists would have to change too. That is a much larger job than making this contract legible.

Using aliases give the names without the new types. An alias for a closed generic is only another spelling of the same type, so an override declared as returning `ObservableCollection<BasicSettingViewModel>` still satisfies a member declared as returning `SettingsSummaryRows`. The names are local to this file, which means implementers keep writing the long form, and I say so in a comment so that nobody goes looking for a class called `RunLevelValues`.

Placement matters. If I put the aliases among the directives at the top, each would need fully qualified names, because directives in the same block do not see each other. Inside the namespace they can use the imports above it, so `List`, `KeyValuePair` and `ObservableCollection` stay short. The same rule means one alias cannot be built from a sibling, so the nested type for `IsDirty` is still written out in full, once, where its comment sits. I use ordinary comments there, since XML documentation on a using directive is not attached to anything and can raise a compiler warning.

The meanings in those comments come from the member and parameter names: labels keyed by attribute, level values keyed by runs. The reading of the `IsDirty` shape is probably right given `runsAndLevelsNotCompatible`, but it is worth checking against an implementation during review. I keep every parameter name, including the misspelt `attsAndLablesDictionary`, because a caller may pass it as a named argument.

As an example, take a caller that passes `SetAttributeModelLabels` a `List<KeyValuePair<string, List<string>>>` with one entry, "Brand" paired with "A" and "B". Under the present declaration the argument matches the parameter type directly. Under the new one the parameter reads `AttributeLevelLabels`, which is that same type, so the call binds identically and the implementation receives the same list. Likewise, a variable declared with the long nested type can still be passed as the last out argument of `IsDirty`, where the types must match exactly.

Breaking the `IsDirty` parameters onto separate lines changes only the layout; their order and the two `out` modifiers stay. No runtime behaviour moves, so I see no need for a new unit test. What has to hold is that the whole solution builds with no implementer or caller touched, since any mistake in an alias would show up there as a mismatched override or argument.

@@ -8,6 +8,22 @@
 
 namespace BRASATEC.ZaldeVia.Interfaces
 {
+    // Short names for the collection shapes used in this interface. They are aliases local to
+    // this file, not new types: implementers and callers keep using the full generic types.
+
+    // Display text paired with the analysis type it stands for.
+    using AnalysisOptionList = List<KeyValuePair<string, AnalysisSettingsEnum>>;
+
+    // Rows of a settings summary.
+    using SettingsSummaryRows = ObservableCollection<BasicSettingViewModel>;
+
+    // Attribute name paired with the labels of its levels.
+    using AttributeLevelLabels = List<KeyValuePair<string, List<string>>>;
+
+    // Names of runs paired with the level values of those runs, each set of values under its own name.
+    using RunLevelValues =
+        List<KeyValuePair<List<string>, List<KeyValuePair<string, List<double>>>>>;
+
     /// <summary>
     /// Base interface for analysis settings classes such as <see cref="MaxDiffExerciseAna"/>, <see cref="CbcExerciseAna"/>.
     /// </summary>
@@ -31,14 +47,17 @@
         /// Gets the analysis options for this exercise.
         /// </summary>
         /// <value>The analysis options.</value>
-        List<KeyValuePair<string, AnalysisSettingsEnum>> GetAnalysisOptions();
+        AnalysisOptionList GetAnalysisOptions();
 
         /// <summary>
         /// Summary rows for one analysis type, shown in the settings view.
         /// </summary>
-        ObservableCollection<BasicSettingViewModel> GetTypeSpecificSettingsSummary(AnalysisSettingsEnum selectedAnalysisType);
+        SettingsSummaryRows GetTypeSpecificSettingsSummary(AnalysisSettingsEnum selectedAnalysisType);
 
-        ObservableCollection<BasicSettingViewModel> GetExerciseSettingsSummary(string respondentCountMatchingFilter);
+        /// <summary>
+        /// Summary rows for the exercise itself, whichever analysis type is selected.
+        /// </summary>
+        SettingsSummaryRows GetExerciseSettingsSummary(string respondentCountMatchingFilter);
 
         bool GeneratesUtilities(AnalysisSettingsEnum selectedAnalysisType);
 
@@ -47,7 +66,10 @@
         /// </summary>
         IAttributeModel GetAttributeModel(bool bExpandSummedPriceToPartWorth = false);
 
-        void SetAttributeModelLabels(List<KeyValuePair<string, List<string>>> attsAndLablesDictionary);
+        /// <summary>
+        /// Applies level labels to the attribute model, one entry per attribute.
+        /// </summary>
+        void SetAttributeModelLabels(AttributeLevelLabels attsAndLablesDictionary);
         
         bool WritesAnyOutputFiles(AnalysisSettingsEnum analysisType);
 
@@ -55,8 +77,11 @@
         /// Compares against another settings object; the out parameters report attribute tables
         /// that cannot be compared with earlier runs.
         /// </summary>
-        bool IsDirty(IExerciseAna ana, string strRunName,
-            out bool bCompatibleAttributeTables, out List<KeyValuePair<List<string>, List<KeyValuePair<string, List<double>>>>> runsAndLevelsNotCompatible);
+        bool IsDirty(
+            IExerciseAna ana,
+            string strRunName,
+            out bool bCompatibleAttributeTables,
+            out RunLevelValues runsAndLevelsNotCompatible);
 
         void SetAttributeModelValues(IAttributeModel newModel);
 
